The push box mesh can only have hard, flat 45-degree bevels. On large boxes or with a wide bevel the edges look chipped and the silhouette shows sharp kinks, and no setting softens them. Please add a setting to the push box generator for how finely each bevel is divided, so that edges and corners become round, with shading that runs smoothly from one face to the next. Edges and corners must still meet without gaps. The default, and any value below two, must give exactly today's flat mesh, and restoring the default settings must restore this one too.

The bevel is controlled by a single number today, edgeSize, which sets its width. Its shape is fixed. The strip along the top border of a face goes from the panel border at local z 0 to the face border at local z edgeSize in one straight step, and the strip on the left border does the same along the other axis. Each of the eight corners is one triangle with one shared normal. Wherever the box turns from one face to the next, it does so through a single flat facet.

That suits small boxes, but it gives a caller no way to ask for a softer edge. A larger edgeSize only makes the facet wider, so the kink at each side of it becomes easier to see. What is missing is a setting for how many steps the bevel takes across its width.

A cheaper route would be to keep the flat geometry and only give the bevel vertices the normals of the neighbouring faces. Lighting would then blend across the strip, but the outline would still be a chamfer, and the outline is what stands out against a background. I prefer real subdivision, with normals that follow the curve, so that shape and shading agree.

The natural curve is a quarter circle of radius edgeSize. For the top border its centre sits one edgeSize below the face border and one edgeSize inward, so its two ends land exactly on the points the flat strip already uses. The panel does not move and the box keeps its extents. The arc bulges beyond the chamfer, but it never passes either face plane.

With a face of width and height 1 and edgeSize 0.1, the present top strip starts at local y 0.5, z 0.1 and ends at y 0.4, z 0, with nothing in between. With three segments the ends are the same and two rows appear between them, at about y 0.487, z 0.05 and y 0.45, z 0.013. The middle of the flat strip is at y 0.45, z 0.05, so at the same height the curve lies closer to the outer face, as a rounded edge should.

The normals follow the same angle. At the outer end the normal is the neighbouring face's direction, and at the panel end it is this face's own outward direction, so there is no lighting seam where the curve meets a flat panel. These normals have unit length because they are built from a sine and a cosine on two perpendicular axes. The flat left strip passes a direction of (-1, 0, -1), which is longer than one. I leave that alone, because the default output must not change.

Both edge builders need the same arc and differ only in where the two arc centres are and which way the side direction points: up for one, left for the other. One shared routine taking the centres and that direction covers both. It emits each segment with the outer row first and the inner row second, start before end, which is the vertex order the flat strip uses, so the winding carries over without special handling.

The corners are the delicate part. They have to meet three curved strips, and their border vertices must land where the strip ends do, or cracks open up. The obvious approach, splitting the flat triangle evenly and pushing the points out to the sphere, does not give equal angles along the border once there are more than two segments, while the strips do use equal angles. I therefore build the corner in rows from the point on the y face. Each row moves an equal angle away from that point, and the points within a row spread evenly over the quarter turn between the z and x directions. All three borders then have equal angular steps, and they match the strips whichever end one counts from.

For the (+,+,+) corner of a unit box with edgeSize 0.1, the flat triangle uses (0.4, 0.5, 0.4), (0.4, 0.4, 0.5) and (0.5, 0.4, 0.4). With two segments those three remain, and the border midpoints are about (0.4, 0.471, 0.471), (0.471, 0.471, 0.4) and (0.471, 0.4, 0.471). That gives six vertices and four triangles. The adjoining strips have their middle rows at the same coordinates, apart from the rounding that comes from reaching them through a rotated face frame.

Winding needs care, because corners 0, 3, 5 and 6 are mirror images and reverse their index order. That rule currently sits in the final branch of the corner loop. The rounded patch needs it for every small triangle, so I work it out once per corner and send both the flat and the rounded case through one small helper. Two copies of the rule could drift apart, and the result would be holes at half of the corners. The flat triangles keep the index order they have now.

The texture layout should stay put as well. The edge strip covers u from 850 to 1016 out of 1024, and the rounded version divides that range evenly over the segments while keeping the same v scale along the length. The corner patch interpolates over the same triangle of the texture: u runs from 868 to 996 out of 1024, and the v spread widens evenly with each row. Existing materials therefore need no new art, although the texture stretches slightly because the arc is longer than the chamfer.

The default has to be 1, and anything below 2 takes the present path, so zero or a negative number gives the flat bevel and never a missing strip. The settings are static and shared, so ResetSettings must restore this one too; otherwise one rounded box would change every box built after it. Both the level object spawner and the push box component call ResetSettings before setting size, edgeSize and cornerSize, so they keep getting flat bevels until they choose otherwise.

The cost grows with the count. A strip goes from two triangles to two per segment, and a corner from one triangle to the square of the segment count, so three segments give six and nine. That is modest for values that make visual sense. Very high counts could run into a vertex limit in the exported mesh, and how the export handles that still has to be checked. I set no upper bound here, because any number I chose would be a guess.

Tests should pin down three things. With the default, and with 0, vertices, normals, texture coordinates and triangle order should equal today's output. With several counts, including 3 where even splitting would fail, every border vertex of a corner should have a strip vertex within a small tolerance. Finally, every triangle on a rounded box should face away from the centre, checked on all eight corners so that a mirroring mistake cannot hide. A short check that ResetSettings brings the flat bevel back completes the set.

@@ -1,10 +1,11 @@
 /*
  * Builds a box mesh with bevelled edges and corners: GenerateMesh fills an EditableMesh and
  * exports it into the given Unity Mesh. Each of the six faces is split into four corner squares,
- * four margin strips and a middle quad. Each face also gets 45-degree bevel strips on its top and
- * left borders. Eight corner triangles then sit where three bevel strips meet. All geometry reads
- * the static size, edgeSize and cornerSize at call time, so they must be set before GenerateMesh
- * and are shared by every caller.
+ * four margin strips and a middle quad. Each face also gets bevel strips on its top and left
+ * borders, and eight corner triangles sit where three bevel strips meet. Bevels are flat at 45
+ * degrees, or rounded when edgeSegments is above 1. All geometry reads the static size, edgeSize,
+ * cornerSize and edgeSegments at call time, so they must be set before GenerateMesh and are shared
+ * by every caller.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 		/// infinite.
 		/// </summary>
 		public static float cornerSize = 0.2f;
+		/// <summary>
+		/// Number of segments across each bevel strip. 1 or less gives the flat 45-degree bevel;
+		/// higher values round edges and corners with radius edgeSize and smooth normals.
+		/// </summary>
+		public static int edgeSegments = 1;
 
 		/// <summary>
 		/// Restores the defaults above; the settings are static, so this affects every later
@@ -40,6 +46,7 @@
 			size = Vector3.one;
 			edgeSize = 0.10f;
 			cornerSize = 0.2f;
+			edgeSegments = 1;
 		}
 		#endregion
 
@@ -356,9 +363,17 @@
 			float margLeft = 850.0f / 1024.0f;
 			float edgeMargin = 166.0f / 1024.0f;
 			// The strip runs from the face panel's top border at local z 0 to the face border at
-			// local z edgeSize. That is one edgeSize up and one inward, a 45-degree bevel whose
-			// length excludes both side insets.
+			// local z edgeSize. That is one edgeSize up and one inward: a flat 45-degree bevel, or
+			// a quarter circle when edgeSegments is above 1. Its length excludes both side insets.
 			float edgeLength = faceSize.x - 2.0f * edgeSize;
+
+			if (edgeSegments > 1)
+			{
+				Vector3 startCenter = new Vector3(-faceSize.x / 2.0f + edgeSize, faceSize.y / 2.0f - edgeSize, edgeSize);
+				Vector3 endCenter = new Vector3(faceSize.x / 2.0f - edgeSize, faceSize.y / 2.0f - edgeSize, edgeSize);
+				GenerateRoundedEdge(ref editMesh, faceCenter, startCenter, endCenter, Vector3.up, margLeft, edgeMargin);
+				return;
+			}
 
 			// Local (0, 1, -1) points up and outward, since local -z faces out, halfway between
 			// this face's normal and its top neighbour's.
@@ -405,6 +420,14 @@
 			float edgeMargin = 166.0f / 1024.0f;
 			float edgeLength = faceSize.y - 2.0f * edgeSize;
 
+			if (edgeSegments > 1)
+			{
+				Vector3 startCenter = new Vector3(-faceSize.x / 2.0f + edgeSize, -faceSize.y / 2.0f + edgeSize, edgeSize);
+				Vector3 endCenter = new Vector3(-faceSize.x / 2.0f + edgeSize, faceSize.y / 2.0f - edgeSize, edgeSize);
+				GenerateRoundedEdge(ref editMesh, faceCenter, startCenter, endCenter, Vector3.left, margLeft, edgeMargin);
+				return;
+			}
+
 			Vector3 faceNormal = faceCenter.TransformDirection(new Vector3(-1, 0, -1));
 
 			Point3D pointA = new Point3D(); //0 (UpLeft)
@@ -428,6 +451,90 @@
 			pointD.uv = (Vector2.right * (margLeft + edgeMargin)) + Vector2.up * (0.5f + edgeLength / 2.0f / edgeMargin);
 
 			GenerateRectangle(ref editMesh, 0, pointA, pointB, pointC, pointD);	
+		}
+
+		/// <summary>
+		/// Builds a bevel strip as edgeSegments quads on a quarter circle of radius edgeSize. The
+		/// arc centres of both ends and side, the direction of the neighbouring face, are in the
+		/// face frame. The texture area is the same as for the flat bevel.
+		/// </summary>
+		static void GenerateRoundedEdge(ref EditableMesh editMesh, OrientedPoint faceCenter, Vector3 startCenter, Vector3 endCenter, Vector3 side, float margLeft, float edgeMargin)
+		{
+			float halfV = Vector3.Distance(startCenter, endCenter) / 2.0f / edgeMargin;
+
+			for (int i = 0; i < edgeSegments; i++)
+			{
+				// 0 is the border shared with the neighbouring face, 1 the border of this panel.
+				float outer = i / (float)edgeSegments;
+				float inner = (i + 1) / (float)edgeSegments;
+				float outerU = margLeft + edgeMargin * outer;
+				float innerU = margLeft + edgeMargin * inner;
+
+				Point3D pointA = GetRoundedEdgePoint(faceCenter, startCenter, side, outer, new Vector2(outerU, 0.5f - halfV));
+				Point3D pointB = GetRoundedEdgePoint(faceCenter, endCenter, side, outer, new Vector2(outerU, 0.5f + halfV));
+				Point3D pointC = GetRoundedEdgePoint(faceCenter, startCenter, side, inner, new Vector2(innerU, 0.5f - halfV));
+				Point3D pointD = GetRoundedEdgePoint(faceCenter, endCenter, side, inner, new Vector2(innerU, 0.5f + halfV));
+
+				GenerateRectangle(ref editMesh, 0, pointA, pointB, pointC, pointD);
+			}
+		}
+
+		static Point3D GetRoundedEdgePoint(OrientedPoint faceCenter, Vector3 arcCenter, Vector3 side, float t, Vector2 uv)
+		{
+			// Local -z faces out, so the direction turns from side to this face's normal.
+			float angle = t * Mathf.PI / 2.0f;
+			Vector3 direction = side * Mathf.Cos(angle) + Vector3.back * Mathf.Sin(angle);
+
+			Point3D point = new Point3D();
+			point.position = faceCenter.TransformPoint(arcCenter + direction * edgeSize);
+			point.normal = faceCenter.TransformDirection(direction);
+			point.uv = uv;
+			return point;
+		}
+
+		/// <summary>
+		/// Fills a corner with an eighth of a sphere, built in rows from the point on the y face
+		/// down to the arc between the z and x faces. Equal angles along all three borders make
+		/// them meet the points of the rounded edges.
+		/// </summary>
+		static void GenerateRoundedCorner(ref EditableMesh editMesh, Vector3 center, Vector3 signs, bool mirrored, float margLeft, float cornerWidth, float cornerMargin)
+		{
+			int[] previousRow = null;
+			for (int row = 0; row <= edgeSegments; row++)
+			{
+				float t = row / (float)edgeSegments;
+				float angle = t * Mathf.PI / 2.0f;
+				int[] currentRow = new int[row + 1];
+
+				for (int column = 0; column <= row; column++)
+				{
+					// Row 0 is a single point, so it has no position along the row.
+					float s = row == 0 ? 0.0f : column / (float)row;
+					float turn = s * Mathf.PI / 2.0f;
+					Vector3 direction = new Vector3(
+						signs.x * Mathf.Sin(angle) * Mathf.Sin(turn),
+						signs.y * Mathf.Cos(angle),
+						signs.z * Mathf.Sin(angle) * Mathf.Cos(turn));
+					Vector2 uv = new Vector2(margLeft + cornerWidth * t, 0.5f + cornerMargin / 2.0f * t * (1.0f - 2.0f * s));
+					currentRow[column] = editMesh.AddVertex(center + direction * edgeSize, direction, uv);
+				}
+
+				for (int column = 0; column < row; column++)
+				{
+					AddCornerTriangle(ref editMesh, previousRow[column], currentRow[column], currentRow[column + 1], mirrored);
+					if (column < row - 1)
+						AddCornerTriangle(ref editMesh, previousRow[column], currentRow[column + 1], previousRow[column + 1], mirrored);
+				}
+				previousRow = currentRow;
+			}
+		}
+
+		static void AddCornerTriangle(ref EditableMesh editMesh, int i0, int i1, int i2, bool mirrored)
+		{
+			if (mirrored)
+				editMesh.AddTriangle(i0, i2, i1, 0);
+			else
+				editMesh.AddTriangle(i0, i1, i2, 0);
 		}
 
 		static void GenerateCorners(ref EditableMesh editMesh)
@@ -457,6 +564,18 @@
 				float dz = Mathf.Sign(z);
 
 				Vector3 normal = new Vector3(dx, dy, dz).normalized;
+
+				// Corners 0, 3, 5 and 6 have an odd number of negative axes. They are mirror
+				// images of the (+,+,+) corner through an odd number of planes, which reverses
+				// winding, so their index order is swapped to face the same way.
+				bool mirrored = i == 0 || i == 3 || i == 5 || i == 6;
+
+				if (edgeSegments > 1)
+				{
+					Vector3 center = new Vector3(dx * (halfSize.x - edgeSize), dy * (halfSize.y - edgeSize), dz * (halfSize.z - edgeSize));
+					GenerateRoundedCorner(ref editMesh, center, new Vector3(dx, dy, dz), mirrored, margLeft, cornerWidth, cornerMargin);
+					continue;
+				}
 
 				//Mesh data.
 				Point3D pointA = new Point3D();
@@ -482,13 +601,7 @@
 				int i1 = editMesh.AddVertex(pointB.position, pointB.normal, pointB.uv);
 				int i2 = editMesh.AddVertex(pointC.position, pointC.normal, pointC.uv);
 
-				// Corners 0, 3, 5 and 6 have an odd number of negative axes. They are mirror
-				// images of the (+,+,+) corner through an odd number of planes, which reverses
-				// winding, so their index order is swapped to face the same way.
-				if ( i == 0 || i == 3 || i == 5 || i == 6)
-				editMesh.AddTriangle(i0, i2, i1, 0);
-				else
-					editMesh.AddTriangle(i0, i1, i2, 0);
+				AddCornerTriangle(ref editMesh, i0, i1, i2, mirrored);
 			}
 		}
 
